The file browser empties its folder list and its file list with two separate copies of the same index loop, and only one copy explains why walking forward is safe. Keep that teardown in one place so the two lists cannot drift apart, with no visible change in behaviour.

Both _ClearFolderExplorer and _ClearFileExplorer walk the children of a content RectTransform by ascending index, call Destroy on each child's gameObject, and then clear a dictionary. The loops differ only in which content they read, directoryExplorerContent or fileExplorerContent. The folder version carries the one piece of knowledge that matters, that Destroy is deferred to the end of the frame so the child count holds steady. The file version relies on the same fact without saying so, and somebody changing one loop could easily miss the other.

I want one private method that takes the content RectTransform and does the loop, with the comment moved into it. I considered merging the two clear methods entirely, but folders and files are separate dictionaries, so a shared method would have to take the dictionary too, or become generic, to save a single Clear call. Leaving each Clear where it is keeps the two methods readable and their names intact. Since a RectTransform is itself a Transform, the helper can use childCount and GetChild directly, without going through .transform.

With three children A, B and C under directoryExplorerContent, the present loop sees a childCount of 3 throughout and destroys indices 0, 1 and 2. The shared loop does exactly the same, and the same again when it is given fileExplorerContent. With no children, both forms skip the body and go on to clear the dictionary. The forward walk must stay paired with Destroy: if children left the parent immediately, A would go at index 0, C would then sit at index 1, and B would survive. That is why the comment belongs beside the only loop.

The order also stays as it is, with objects marked for destruction first and the dictionary emptied afterwards. A test should fill each list with several entries, clear it, let a frame pass, and check that no old child remains under that content while the other list's children are untouched.

@@ -325,14 +325,19 @@
 
     void _ClearFolderExplorer()
     {
-        for(int i = 0; i < directoryExplorerContent.transform.childCount; i++)
+        _DestroyChildren(directoryExplorerContent);
+
+        folders.Clear();
+    }
+
+    void _DestroyChildren(RectTransform content)
+    {
+        for (int i = 0; i < content.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so the child count stays fixed and the
             // index loop reaches every child.
-            Destroy(directoryExplorerContent.transform.GetChild(i).gameObject);
-        }
-
-        folders.Clear();
+            Destroy(content.GetChild(i).gameObject);
+        }
     }
 
     public void SelectFolder(DirectoryInfo folder)
@@ -452,10 +457,7 @@
 
     void _ClearFileExplorer()
     {
-        for (int i = 0; i < fileExplorerContent.transform.childCount; i++)
-        {
-            Destroy(fileExplorerContent.transform.GetChild(i).gameObject);
-        }
+        _DestroyChildren(fileExplorerContent);
 
         files.Clear();
     }
